Turning a web polyline or polygon into a server-context geometry spells out the same build-and-append sequence separately for paths, outer rings and holes. That sequence should exist once, so the three cases cannot drift apart. The resulting geometries must stay the same.

ToIPolyline and ToIPolygon both assemble a geometry collection part by part. For every part they create an object in the server context, fill it through AddPoints, and append it with AddGeometry and two missing arguments. That sequence appears three times: for paths, for rings, and for holes, where only the local name changes to holePart. The only real differences are the ProgID and the point collection. A later change to how parts are built would have to be made in all three places, and a missed one would treat, say, holes differently from their outer rings.

I want a private helper that takes the collection, the ProgID, the points and the server context, and does the whole sequence. It belongs next to AddPoints, which it calls. A narrower helper that only creates and fills the part would leave the AddGeometry call and its missing placeholder repeated in the callers, so appending goes inside as well and both methods lose their local placeholder. I am not merging the two public methods or moving the hole loop into the helper: holes exist only for polygons, and that loop says something specific about them.

Order matters here. A polygon with one ring holding two holes gives three esriGeometry.Ring parts today: the ring, then the holes in sequence. With the helper there are still three calls in that same order. A polyline with two paths still gives two esriGeometry.Path parts. A ring whose Holes is null still skips the inner loop after its own part is added, and a part with null points is still appended empty, because AddPoints returns early and AddGeometry follows regardless.

Public signatures stay as they are, so callers have nothing to adapt. A test should pin the part count and order for a polygon with two rings where only the first has holes, the ProgIDs requested from the server context, and the empty part produced by null points.

@@ -46,12 +46,9 @@
                 return null;
             IPolyline line = (IPolyline)serverContext.CreateObject("esriGeometry.Polyline");
             IGeometryCollection parts = (IGeometryCollection)line;
-            object missing = Type.Missing;
             foreach (ESRI.ArcGIS.ADF.Web.Geometry.Path path in polyline.Paths)
             {
-                IGeometry part = (IGeometry)serverContext.CreateObject("esriGeometry.Path");
-                AddPoints((IPointCollection)part, path.Points, serverContext);
-                parts.AddGeometry(part, ref missing, ref missing);
+                AddPart(parts, "esriGeometry.Path", path.Points, serverContext);
             }
             SetSpatialReference(line, polyline.SpatialReference, serverContext);
             return line;
@@ -67,19 +64,14 @@
                 return null;
             IPolygon poly = (IPolygon)serverContext.CreateObject("esriGeometry.Polygon");
             IGeometryCollection parts = (IGeometryCollection)poly;
-            object missing = Type.Missing;
             foreach (ESRI.ArcGIS.ADF.Web.Geometry.Ring ring in polygon.Rings)
             {
-                IGeometry part = (IGeometry)serverContext.CreateObject("esriGeometry.Ring");
-                AddPoints((IPointCollection)part, ring.Points, serverContext);
-                parts.AddGeometry(part, ref missing, ref missing);
+                AddPart(parts, "esriGeometry.Ring", ring.Points, serverContext);
                 if (ring.Holes == null)
                     continue;
                 foreach (ESRI.ArcGIS.ADF.Web.Geometry.Hole hole in ring.Holes)
                 {
-                    IGeometry holePart = (IGeometry)serverContext.CreateObject("esriGeometry.Ring");
-                    AddPoints((IPointCollection)holePart, hole.Points, serverContext);
-                    parts.AddGeometry(holePart, ref missing, ref missing);
+                    AddPart(parts, "esriGeometry.Ring", hole.Points, serverContext);
                 }
             }
             SetSpatialReference(poly, polygon.SpatialReference, serverContext);
@@ -173,6 +165,14 @@
             return pt;
         }
 
+        private static void AddPart(IGeometryCollection parts, string progID, ESRI.ArcGIS.ADF.Web.Geometry.PointCollection points, IServerContext serverContext)
+        {
+            IGeometry part = (IGeometry)serverContext.CreateObject(progID);
+            AddPoints((IPointCollection)part, points, serverContext);
+            object missing = Type.Missing;
+            parts.AddGeometry(part, ref missing, ref missing);
+        }
+
         private static void AddPoints(IPointCollection target, ESRI.ArcGIS.ADF.Web.Geometry.PointCollection points, IServerContext serverContext)
         {
             if (points == null)
